Players cannot reset their progress from inside the game. The only reset today is an inspector checkbox that wipes all of PlayerPrefs the next time the game starts. That needs a restart and also erases any unrelated preferences stored there. A settings menu or debug screen should be able to return money, level, purchases, promo flags, the equipped item and lifetime stats to fresh-install values at runtime. The new values should apply in memory at once and be saved immediately. The defaults used for a reset must always match the ones used on first load.

Today the object loads its values in one place and writes them in another. Awake calls PlayerPrefs.GetInt once per field, each with its own string key and fallback. Money falls back to 500, equippedId to -1, and everything else to 0. Save repeats the same eleven key strings in its SetInt calls. The only way to get back to a clean state is the serialized resetOnPlay bool. When it is set, Awake calls PlayerPrefs.DeleteAll before reading, so every GetInt returns its fallback.

That mechanism does not work as a player-facing reset, for two reasons. It only runs in Awake on the first instance, so the game has to restart before it has any effect. It also calls DeleteAll, which clears every PlayerPrefs key in the application, not just the ones this class owns. If audio volume or similar options live in PlayerPrefs elsewhere, a "reset progress" button built on it would erase those too. That is probably true for a game like this, but it still has to be checked.

So I want a public operation that resets this object's own values while the game is running. A menu or cheat screen can call it on the surviving instance. Cheat code already sets equippedId back to -1 by hand, which suggests manual partial resets are happening already. A single method that does the whole job is the natural next step.

The fresh-install values are the risky part. Right now they exist only as the second argument to each GetInt in Awake. If I write a reset routine with its own literals, there are two copies of "500" and "-1". A later change to the starting money could update one copy and miss the other. Then a reset would give a different balance than a new install. I will pull the two non-zero fallbacks out into named constants, DefaultMoney and DefaultEquippedId. The loader and the reset will both use them. The zero fallbacks stay as plain 0, because naming nine zeros adds nothing.

The key strings have the same problem in a milder form. They are repeated between the load block and Save, and the reset adds no third copy. But I am moving the load code into its own method anyway, and a typo in one copy silently splits a value across two keys. So I will define the keys once as const strings and use them in both Load and Save. The string values stay exactly as they are, character for character, because existing saves depend on them. I will say so in a comment next to the constants so nobody renames them later.

The body of Awake that reads prefs moves into a private Load method. Awake keeps its singleton check, DontDestroyOnLoad, the print, and the resetOnPlay branch with DeleteAll, then calls Load. Behaviour on startup does not change. Load runs at the same point, after the optional DeleteAll, and with the same keys and defaults. The comment above the DeleteAll line says each value falls back to its default, such as 500 money. That stays true, because DefaultMoney is 500.

For the reset itself I will separate two steps. ResetToDefaults is private and only assigns fields: money to DefaultMoney, equippedId to DefaultEquippedId, and level, boughtFlag, promoFlag and the six stats to 0. ResetProgress is public. It prints a message in the style the class already uses, calls ResetToDefaults, and then calls Save. Keeping the field assignments separate means the list of defaults reads as one block that mirrors Load. That makes it easy to check that every loaded field is also reset.

I considered making ResetProgress call PlayerPrefs.DeleteKey on each key and then reload through Load, which would reuse the fallbacks directly. I chose assign-then-Save instead. Save already writes every owned key and calls PlayerPrefs.Save, so the reset reaches disk immediately and survives a crash or a kill before OnApplicationQuit. That matters on mobile, where quit callbacks are not reliable. DeleteKey followed by a later save would leave a window where nothing is flushed. Assign-then-Save also touches only this class's keys, which was the whole point of not using DeleteAll.

The existing Save doc comment says changes made through the setters stay in memory until Save runs. ResetProgress does not break that rule. It simply runs Save itself, and its own summary will say so. It will also say that other PlayerPrefs keys are left alone, because Save only ever sets the eleven keys listed in the constants. The file header comment describes loading, setters, Save and the bit helpers. I will add one sentence about the runtime reset so the overview stays complete.

Here is a concrete example. Say a player has money 1200, level 4, boughtFlag 9 (bits 0 and 3), equippedId 3, and punches 850. Under the present code, the only route to a clean state is to set resetOnPlay and restart. DeleteAll then runs, and the next Awake reads 500, 0, 0, -1 and 0. Every other PlayerPrefs entry in the app is gone too. Under the new code, calling ResetProgress on the live instance sets those fields to 500, 0, 0, -1 and 0 straight away. Save writes them under "money", "level", "boughtFlag", "equippedId" and "punches", plus the other six keys. A key like a volume setting stored under another name is untouched.

After that reset, IsFlagged(0, 3) is false because 0 & 8 is 0, so the shop will offer item 3 for sale again. GetEquippedId returns -1, which hand-skin code probably already treats as "nothing equipped", since Cheat uses the same value.

Edge cases: ResetProgress is an instance method, and duplicates destroy their whole GameObject in Awake, so callers will reach the surviving instance just as they do for Save today. UI that has already copied values into text fields, such as the stats screen, will show old numbers until it refreshes. That screen probably rereads the getters when it opens, but it should be checked. resetOnPlay keeps its DeleteAll behaviour, because it is an editor convenience and changing it would alter what developers rely on.

Every existing caller keeps working. No public signature changes, the getters and setters are untouched, IsFlagged and OnFlag are unchanged, and the stored keys and default values are identical. So the money check in the shop, the promo flag handling and the stats display all see the same data as before.

A test should pin down a few things. After ResetProgress, each getter returns the same value a fresh install gives: 500 for money, -1 for equippedId, 0 for the rest. After ResetProgress, PlayerPrefs.GetInt on each key returns those values without calling PlayerPrefs.Save again. An unrelated PlayerPrefs key set before the reset still holds its value afterwards. Another test should confirm that Load after a DeleteAll and ResetToDefaults produce the same field values. That check guards against the two ever drifting apart.

@@ -2,7 +2,9 @@
  * Holds the player's money, level, bit flags and lifetime stats. The first instance loads them
  * from PlayerPrefs in Awake and survives scene loads, and later copies destroy themselves. Getters
  * and setters change only the values in memory. Save writes every value back to PlayerPrefs, and
- * it also runs on application quit. IsFlagged and OnFlag are bit helpers for int flag fields.
+ * it also runs on application quit. ResetProgress puts every value back to its fresh-install
+ * default at runtime and saves at once, without touching other PlayerPrefs keys. IsFlagged and
+ * OnFlag are bit helpers for int flag fields.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
     /// The surviving instance, set only by the first Awake to run.
     /// </summary>
     private static PlayerData instance;
+
+    // PlayerPrefs keys. These strings are the stored format, so existing saves depend on them and
+    // they must not be renamed.
+    const string KeyMoney = "money";
+    const string KeyLevel = "level";
+    const string KeyBoughtFlag = "boughtFlag";
+    const string KeyEquippedId = "equippedId";
+    const string KeyPromoFlag = "promoFlag";
+    const string KeyEnemiesDefeated = "enemiesDefeated";
+    const string KeyMoneyCollected = "moneyCollected";
+    const string KeySupersUsed = "supersUsed";
+    const string KeyItemsBought = "itemsBought";
+    const string KeyPunches = "punches";
+    const string KeyOverallPlayTime = "overallPlayTime";
 
     int money;
     int level;
@@ -30,6 +46,13 @@
     int punches;
     int overallPlayTime;
 
+    /// <summary>
+    /// Fresh-install values that are not 0. Load and ResetToDefaults both use these, so a reset
+    /// always matches a new install. Every other field starts at 0.
+    /// </summary>
+    const int DefaultMoney = 500;
+    const int DefaultEquippedId = -1;
+
     [SerializeField]
     bool resetOnPlay;
 
@@ -46,19 +69,7 @@
             if(resetOnPlay)
                 PlayerPrefs.DeleteAll();
 
-            //GetPrefs
-            money = PlayerPrefs.GetInt("money", 500);
-            level = PlayerPrefs.GetInt("level", 0);
-            boughtFlag = PlayerPrefs.GetInt("boughtFlag", 0);
-            equippedId = PlayerPrefs.GetInt("equippedId", -1);
-            promoFlag = PlayerPrefs.GetInt("promoFlag", 0);
-
-            enemiesDefeated = PlayerPrefs.GetInt("enemiesDefeated", 0);
-            moneyCollected = PlayerPrefs.GetInt("moneyCollected", 0);
-            supersUsed = PlayerPrefs.GetInt("supersUsed", 0);
-            itemsBought = PlayerPrefs.GetInt("itemsBought", 0);
-            punches = PlayerPrefs.GetInt("punches", 0);
-            overallPlayTime = PlayerPrefs.GetInt("overallPlayTime", 0);
+            Load();
         }
         else
         {
@@ -69,6 +80,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads every value from PlayerPrefs. A missing key falls back to the same value that
+    /// ResetToDefaults puts in memory.
+    /// </summary>
+    void Load()
+    {
+        //GetPrefs
+        money = PlayerPrefs.GetInt(KeyMoney, DefaultMoney);
+        level = PlayerPrefs.GetInt(KeyLevel, 0);
+        boughtFlag = PlayerPrefs.GetInt(KeyBoughtFlag, 0);
+        equippedId = PlayerPrefs.GetInt(KeyEquippedId, DefaultEquippedId);
+        promoFlag = PlayerPrefs.GetInt(KeyPromoFlag, 0);
+
+        enemiesDefeated = PlayerPrefs.GetInt(KeyEnemiesDefeated, 0);
+        moneyCollected = PlayerPrefs.GetInt(KeyMoneyCollected, 0);
+        supersUsed = PlayerPrefs.GetInt(KeySupersUsed, 0);
+        itemsBought = PlayerPrefs.GetInt(KeyItemsBought, 0);
+        punches = PlayerPrefs.GetInt(KeyPunches, 0);
+        overallPlayTime = PlayerPrefs.GetInt(KeyOverallPlayTime, 0);
+    }
+
+    /// <summary>
+    /// Sets every field to its fresh-install value in memory only.
+    /// </summary>
+    void ResetToDefaults()
+    {
+        money = DefaultMoney;
+        level = 0;
+        boughtFlag = 0;
+        equippedId = DefaultEquippedId;
+        promoFlag = 0;
+
+        enemiesDefeated = 0;
+        moneyCollected = 0;
+        supersUsed = 0;
+        itemsBought = 0;
+        punches = 0;
+        overallPlayTime = 0;
+    }
+
+    /// <summary>
+    /// Puts money, level, flags, the equipped item and all stats back to their fresh-install
+    /// values and saves at once, so the reset holds even if the app is killed before quitting.
+    /// Only this class's keys are written; other PlayerPrefs keys are left alone.
+    /// </summary>
+    public void ResetProgress()
+    {
+        print("Resetting progress...");
+        ResetToDefaults();
+        Save();
+    }
+
     void OnApplicationQuit()
     {
         print("Saving On Quit");
@@ -83,18 +146,18 @@
         print("Saving...");
 
         //Set Prefs
-        PlayerPrefs.SetInt("money", money);
-        PlayerPrefs.SetInt("level", level);
-        PlayerPrefs.SetInt("boughtFlag", boughtFlag);
-        PlayerPrefs.SetInt("equippedId", equippedId);
-        PlayerPrefs.SetInt("promoFlag", promoFlag);
-
-        PlayerPrefs.SetInt("enemiesDefeated", enemiesDefeated);
-        PlayerPrefs.SetInt("moneyCollected", moneyCollected);
-        PlayerPrefs.SetInt("supersUsed", supersUsed);
-        PlayerPrefs.SetInt("itemsBought", itemsBought);
-        PlayerPrefs.SetInt("punches", punches);
-        PlayerPrefs.SetInt("overallPlayTime", overallPlayTime);
+        PlayerPrefs.SetInt(KeyMoney, money);
+        PlayerPrefs.SetInt(KeyLevel, level);
+        PlayerPrefs.SetInt(KeyBoughtFlag, boughtFlag);
+        PlayerPrefs.SetInt(KeyEquippedId, equippedId);
+        PlayerPrefs.SetInt(KeyPromoFlag, promoFlag);
+
+        PlayerPrefs.SetInt(KeyEnemiesDefeated, enemiesDefeated);
+        PlayerPrefs.SetInt(KeyMoneyCollected, moneyCollected);
+        PlayerPrefs.SetInt(KeySupersUsed, supersUsed);
+        PlayerPrefs.SetInt(KeyItemsBought, itemsBought);
+        PlayerPrefs.SetInt(KeyPunches, punches);
+        PlayerPrefs.SetInt(KeyOverallPlayTime, overallPlayTime);
         PlayerPrefs.Save();
     }
 
